The Vba methods that take an array as an object work only when that object holds exactly a zero-based double[]. VBA callers often have something else: a Variant array, an array declared 1 To n, whole numbers or Singles, or values read from a worksheet row, column or single cell. All of these fail today with a bare cast error. Please let them through for parameter values, timestamps and event raw data. Whatever still cannot be used should raise InvalidCastException saying which argument is wrong and why, and null timestamps should be reported under that name. Calls that work today must behave the same.

Three methods here take an object where the service wants an array: AddDataToTransientParameterVba, AddSessionEventVba and AddTimeDataToTransientParameterVba. Each one unwraps it with a plain (double[]) cast. That cast succeeds for one runtime type and for null, and throws InvalidCastException for everything else. The purpose of these methods is to accept what VBA can pass, so the cast is narrower than the job.

What VBA passes varies more than that. An array of Variants comes across as object[], an array of Longs as int[], and an array of Singles as float[]. An array declared 1 To 3 As Double comes across as a one-dimensional array with a lower bound of 1, which the runtime treats as a different type from double[], so even correctly typed doubles fail. The value of a worksheet range is a two-dimensional object array, and the value of a single cell is a bare number.

Take AddDataToTransientParameterVba with values holding an object[] of 1.5, 2 and 3. Under the present cast it throws before the service is reached, although every element is a number. With the new conversion the service receives the double[] {1.5, 2, 3}. The same three numbers in an array that starts at index 1 give the same contrast: an exception now, the same double[] afterwards.

For timestamps there is a second step, because the service takes long[]. Today a double[] of 100.0 and 250.7 becomes {100, 250} through Array.ConvertAll, and that must not move. An object[] with the same two numbers throws today and should give {100, 250} as well. Callers should not see a different rounding rule because of how their array is wrapped.

That rules out sending every element through Convert.ToInt64. It rounds, so 250.7 would become 251. I therefore cast Double, Single and Decimal elements to long explicitly, which truncates, and leave Convert.ToInt64 for the integer types, where there is no fraction. Going through double for everything would also truncate, but a 64-bit integer above two to the fifty-third could lose its last digits on the way, so whole-number timestamps go straight to long.

I consider changing the parameter types or adding overloads and reject both. The signatures presumably come from ISessionServiceClient, which is the default COM interface, so changing them would affect existing callers, and new methods on the class alone would not reach VBA through that interface. Widening what the existing object parameters accept needs no contract change. The one use I know of outside this class, in ManagedSession, only calls SessionServiceClient.CreateAutomationService(), and the conversion does not touch that.

The work splits into two entry points, one for double[] and one for long[], over a shared generic routine that walks the source. The routine takes the element conversion as a delegate, so the checks on shape and element type are written once. Enumerating through Array handles any lower bound and any rank, which covers the 1 To n case without index arithmetic.

Existing calls take a fast path. A double[] for values or rawData is returned as the same instance, with no copy, as the cast does now. A double[] of timestamps still goes through Array.ConvertAll with the same cast, so large arrays are not boxed element by element and odd values such as NaN convert just as they do today.

Null needs care because the two kinds of argument differ now. Null values or null rawData pass through the cast and are forwarded as null, so the double[] conversion keeps returning null. Null timestamps make Array.ConvertAll throw ArgumentNullException before the service is called. I keep that exception type and that timing, but give it the name timestamps, which tells the caller more than the name of a framework parameter.

For two-dimensional input I accept only a single row or a single column, meaning at most one dimension longer than one. A block of two columns has no obvious reading: flattening it would mix, for example, times with values and send plausible nonsense to the service. A 5 by 1 range becomes five numbers, a 1 by 5 range also becomes five, and a 5 by 2 range is refused with a message. A zero-length array stays an empty array.

For elements I allow the numeric types VBA has: Byte, Integer, Long, LongLong, Single, Double, and Currency or Decimal, which arrive as decimal. Strings, dates and Booleans are refused, because quietly turning True into 1 or a date into some number is a guess. An empty cell arrives as null and is refused too, since zero would be an invented sample. One limit remains: a worksheet error cell probably arrives as a plain integer, and nothing here can tell it from a real one.

The exception for bad content stays InvalidCastException, so a caller that catches it today still does. What improves is the text. It names the argument, and for a bad element it gives the type found and its position counted from 1. With values holding 1.5 and the string "x", the caller learns that values holds String at position 2, where the present cast only complains about the array type. A decimal timestamp too large for long raises OverflowException from the cast itself, which I leave alone.

The scalar times keep their truncating casts, so a startTime of 100.8 is still sent as 100. I also do not compare the lengths of timestamps and values. Nothing in these methods does that now, and it is a separate question from which types are accepted. Several comments do have to change, because they state that a double[] is required or that failures come from the casts.

Tests should pin both sides. On the unchanged side: a double[] reaches the service as the same instance, null values are forwarded, null timestamps throw ArgumentNullException, and {100.0, 250.7} gives {100, 250}. On the new side: object[], int[], float[] and an array built with Array.CreateInstance and a lower bound of 1 all convert, as do a one-column two-dimensional array and a bare number. A decimal 250.7 must give 250, and a two-column block, a string element and a null element must each throw with the argument name in the message and no service call made.

@@ -4,10 +4,12 @@
  * which is inherited from the base class with ISessionService as the contract. As in
  * ParameterDataAccessServiceClient, the Vba methods accept types VBA can pass, such as double
  * times, an object holding an array, or a semicolon-separated string. They convert these to the
- * long, long[], double[] and string[] arguments the service takes. Conversion failures surface as
- * exceptions from the casts.
+ * long, long[], double[] and string[] arguments the service takes. An object argument may hold an
+ * array of any VBA number type with any lower bound, a single row or column of worksheet values, or
+ * one bare number. Other content raises an InvalidCastException that names the argument.
  */
 using System;
+using System.Globalization;
 using ZenteRix.Automation.Api;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -121,12 +123,12 @@
             AutomationService.AddDataToTransientParameter(sessionId, parameterIdentifier, startTime, interval, values);
         }
         /// <summary>
-        /// The cast throws InvalidCastException unless values holds a double[]; a null object
-        /// becomes a null array and is forwarded as such.
+        /// values may hold anything ToDoubleArray accepts, such as a Variant array or a worksheet
+        /// column; a null object becomes a null array and is forwarded as such.
         /// </summary>
         public void AddDataToTransientParameterVba(SessionId sessionId, string parameterIdentifier, double startTime, double interval, object values)
         {
-            double[] valuesArray = (double[])values;
+            double[] valuesArray = ToDoubleArray(values, nameof(values));
             // Both times truncate: a startTime of 100.8 and an interval of 2.5 are sent as 100 and
             // 2.
             AutomationService.AddDataToTransientParameter(sessionId, parameterIdentifier, (long)startTime, (long)interval, valuesArray);
@@ -144,12 +146,12 @@
             AutomationService.AddSessionEvent(sessionId, timestamp, description, groupName, eventPriority, persist, rawData);
         }
         /// <summary>
-        /// rawData must hold a double[] or the cast throws; timestamp truncates, so 12.9 is sent as
-        /// 12.
+        /// rawData may hold anything ToDoubleArray accepts, and null is forwarded; timestamp
+        /// truncates, so 12.9 is sent as 12.
         /// </summary>
         public void AddSessionEventVba(SessionId sessionId, double timestamp, string description, string groupName, EventPriority eventPriority, bool persist, object rawData)
         {
-            double[] dataArray = (double[])rawData;
+            double[] dataArray = ToDoubleArray(rawData, nameof(rawData));
             AutomationService.AddSessionEvent(sessionId, (long)timestamp, description, groupName, eventPriority, persist, dataArray);
         }
         public void AddTimeDataToTransientParameter(SessionId sessionId, string parameterIdentifier, long[] timestamps, double[] values)
@@ -157,15 +159,15 @@
             AutomationService.AddTimeDataToTransientParameter(sessionId, parameterIdentifier, timestamps, values);
         }
         /// <summary>
-        /// The timestamps object must hold a double[]; ConvertAll then truncates each element, so
-        /// {100.0, 250.7} becomes {100, 250}.
+        /// Both objects may hold any VBA number array. Each timestamp truncates whatever its type,
+        /// so {100.0, 250.7} becomes {100, 250}.
         /// </summary>
         public void AddTimeDataToTransientParameterVba(SessionId sessionId, string parameterIdentifier, object timestamps, object values)
         {
-            // A null timestamps makes Array.ConvertAll throw ArgumentNullException before the
-            // service is called.
-            long[] timestampArray = Array.ConvertAll((double[])timestamps, input => (long)input);
-            double[] valuesArray = (double[])values;
+            // A null timestamps makes ToInt64Array throw ArgumentNullException before the service
+            // is called; null values are forwarded.
+            long[] timestampArray = ToInt64Array(timestamps, nameof(timestamps));
+            double[] valuesArray = ToDoubleArray(values, nameof(values));
             AutomationService.AddTimeDataToTransientParameter(sessionId, parameterIdentifier, timestampArray, valuesArray);
         }
         public Parameter AddTransientParameter(SessionId sessionId, string identifier, string name, string description, string[] groups, double minimum, double maximum)
@@ -222,5 +224,139 @@
         {
             AutomationService.RemoveTransientParameter(sessionId, parameterIdentifier);
         }
+        /// <summary>
+        /// Turns what VBA passes for a list of numbers into a double[]. A double[] is returned as
+        /// the same instance and null stays null.
+        /// </summary>
+        private static double[] ToDoubleArray(object source, string argumentName)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            double[] doubles = source as double[];
+            if (doubles != null)
+            {
+                return doubles;
+            }
+            return ConvertElements<double>(source, argumentName, ToDouble);
+        }
+        /// <summary>
+        /// Turns what VBA passes for a list of times into a long[], truncating any fractions. Unlike
+        /// ToDoubleArray it rejects null.
+        /// </summary>
+        private static long[] ToInt64Array(object source, string argumentName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            double[] doubles = source as double[];
+            if (doubles != null)
+            {
+                return Array.ConvertAll(doubles, input => (long)input);
+            }
+            return ConvertElements<long>(source, argumentName, ToInt64);
+        }
+        /// <summary>
+        /// Walks an array of any lower bound and converts each element. The array may have several
+        /// dimensions as long as it is a single row or column.
+        /// </summary>
+        private static T[] ConvertElements<T>(object source, string argumentName, Func<object, T> convert)
+        {
+            Array array = source as Array;
+            if (array == null)
+            {
+                // The value of a one-cell worksheet range is the bare number, not an array.
+                if (!IsVbaNumber(source))
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must hold an array of numbers or one number, but holds {1}.",
+                        argumentName,
+                        source.GetType().Name));
+                }
+                return new[] { convert(source) };
+            }
+            if (!IsSingleRowOrColumn(array))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must hold a single row or column, but holds a block of several.",
+                    argumentName));
+            }
+            T[] result = new T[array.Length];
+            int position = 0;
+            foreach (object element in array)
+            {
+                if (!IsVbaNumber(element))
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds {1} at position {2} (counted from 1), where a number is expected.",
+                        argumentName,
+                        element == null ? "an empty value" : element.GetType().Name,
+                        position + 1));
+                }
+                result[position] = convert(element);
+                position++;
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when at most one dimension is longer than one, so the order of the elements is
+        /// beyond doubt.
+        /// </summary>
+        private static bool IsSingleRowOrColumn(Array array)
+        {
+            int longDimensions = 0;
+            for (int dimension = 0; dimension < array.Rank; dimension++)
+            {
+                if (array.GetLength(dimension) > 1)
+                {
+                    longDimensions++;
+                }
+            }
+            return longDimensions <= 1;
+        }
+        /// <summary>
+        /// Accepts the number types VBA has. Strings, dates, Booleans and empty values are refused
+        /// rather than guessed at.
+        /// </summary>
+        private static bool IsVbaNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        private static long ToInt64(object value)
+        {
+            // Convert.ToInt64 rounds, so the types with a fraction are cast to truncate instead.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                    return (long)(float)value;
+                case TypeCode.Double:
+                    return (long)(double)value;
+                case TypeCode.Decimal:
+                    return (long)(decimal)value;
+                default:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
